When pageStatus is 1, the rows queried for BBLXDM 12, 13 and 15 are loaded in whatever order the server returns them, although each can carry a CZWDXH sequence number. Users can therefore see items out of sequence. The two grids and the listM_SMALLZNBS_JSXMsk list should follow that number, with unnumbered rows last, so that the saved sequence is what the page works with.

The three sections that load the BBLXDM 12, 13 and 15 rows all work by position: the target list is padded to lstEntity9.Count, then server row i is copied onto target row i. Nothing settles what row i is. The comment over the data9 padding says outright that the rows are not sorted and keep the server's order. The query promises no order in these lines, so the sequence held in CZWDXH is lost whenever the server answers differently.

Take a BBLXDM 12 result whose rows carry CZWDXH 3, 1, null and 2, with SJ values C, A, X and B. At present data9 receives JSXZDM C, A, X, B at indexes 0 to 3. With the rows ordered first, it receives A, B, C, X. A result that already arrives as 1, 2, 3 comes out exactly as it does now, and an empty list stays empty.

I order each result just before its copy loop, inside the branch where lstEntity9 is known to be non-null, so the null case is left alone and the ordering needs no null check on the list itself. A plain OrderBy on CZWDXH would be shorter, but a missing number would then sort ahead of 1 and push an unnumbered row to the top. I want such rows at the end, so the key is int.MaxValue when CZWDXH is null and Convert.ToInt32 of it otherwise. Since three sections need the same rule, it belongs in one small private helper and not in three copies of the lambda. Converting to an integer also makes 10 follow 9 whatever type the field has.

OrderBy is stable, so rows with equal numbers, and several unnumbered rows, keep their order relative to each other. The row count does not change, so the padding stays right whether it runs before or after the ordering. One consequence is worth knowing: an empty SJ leaves the target row's existing code in place, and that target row is now the one at the sorted position. This matters most for listM_SMALLZNBS_JSXMsk, which belongs to the instance and may already hold entries. A CZWDXH that cannot be converted to an integer raises an exception, which I accept for a sequence number.

The method's signature stays as it is, so the existing calls that pass false and dTemplate still compile; they simply get these rows in sequence. The comment about unsorted rows has to go, because it becomes false. A test should feed the shuffled 3, 1, null, 2 result to each of the three BBLXDM values and check the codes at every index, then check that two unnumbered rows keep their returned order. Whether other code indexes into listM_SMALLZNBS_JSXMsk expecting the server's order still has to be checked, though that is probably not the case.

@@ -343,12 +343,14 @@
                         {
                             this.CheckTaxReductionItem.IsChecked = true;
                         }
-                        // Pads data9 so each returned row has a slot. These rows are not sorted,
-                        // so they keep the order the server returns.
+                        // Pads data9 so each returned row has a slot.
                         while (data9.Count < lstEntity9.Count)
                         {
                             data9.Add(new Mibeto.KJPT.ClientEntity.M_SMALLZNBS_JSXMEntity());
                         }
+                        // Row i of the grid takes the i-th record in CZWDXH order, not in the
+                        // order the server returns.
+                        lstEntity9 = OrderZNSBRows(lstEntity9);
                         for (int i = 0; i < lstEntity9.Count; i++)
                         {
                             // SJ goes to JSXZDM and SJ1 to JSXZMC, each only when non-empty.
@@ -398,6 +400,8 @@
                         {
                             data10.Add(new Mibeto.KJPT.ClientEntity.M_SMALLZNBS_MSXMEntity());
                         }
+                        // Same ordering as the BBLXDM 12 rows.
+                        lstEntity9 = OrderZNSBRows(lstEntity9);
                         for (int i = 0; i < lstEntity9.Count; i++)
                         {
                             // Maps SJ to MSXZDM and SJ1 to MSXZMC, then SJ2, SJ3 and BY1 to MZXSE,
@@ -448,6 +452,8 @@
                         {
                             this.listM_SMALLZNBS_JSXMsk.Add(new Mibeto.KJPT.ClientEntity.M_SMALLZNBS_JSXMEntity());
                         }
+                        // The instance list follows CZWDXH order too, like the two grids above.
+                        lstEntity9 = OrderZNSBRows(lstEntity9);
                         for (int i = 0; i < lstEntity9.Count; i++)
                         {
                             // Uses the same column mapping as the BBLXDM 12 section. Null or empty
@@ -474,5 +480,14 @@
             // 1.
             return dictionary;
         }
+
+        /// <summary>
+        /// Returns the ZNSB rows in ascending CZWDXH order. Rows without a CZWDXH come last, and
+        /// rows that share a number keep the order the server returned them in.
+        /// </summary>
+        private static List<Mibeto.KJPT.Client.Server.MibetoService.SB_SMALL_ZNSBEntity> OrderZNSBRows(List<Mibeto.KJPT.Client.Server.MibetoService.SB_SMALL_ZNSBEntity> rows) {
+            // A plain OrderBy on CZWDXH would put the rows without a number first.
+            return rows.OrderBy(p => p.CZWDXH == null ? int.MaxValue : Convert.ToInt32(p.CZWDXH)).ToList();
+        }
     }
 }
